The settings tests put the temporary share path straight into SQL string literals: once when the sample server is pointed at the share, and again when the FILE_INDEX rows for the enable-state cases are built. If the temp folder's path holds an apostrophe, as it does under some account names, the SQL breaks and every test built on that setup fails before the form opens. The setup should store any share path intact. There should also be cases where the share itself holds a quote, so that loading the settings and Configure/Edit are checked against such a path.

NewTools makes a folder named "WrenchDriveShare" plus a GUID under Path.GetTempPath() and then runs UPDATE SERVER_MST SET WRENCH_DRIVE_SHARED_PATH = '...' with the path pasted between the quotes. The enable-state theory for LoadDetails does the same through string.Format(sSQL, sShare): its FILE_INDEX rows put '{0}\Documents\PL1' inside a quoted literal. Neither place doubles a quote, so the test data rests on the temp path never containing one.

That holds on a typical build machine but not always. A Windows temp folder sits under the user profile, and an account name with an apostrophe gives a path such as C:\Users\a'b\AppData\Local\Temp\WrenchDriveShare<guid>. Today that becomes WRENCH_DRIVE_SHARED_PATH = 'C:\Users\a'b\AppData\...'. The literal ends after "a", the rest is a syntax error, and the statement fails inside NewTools. Every test that calls NewTools then fails in its setup, and that is all of the settings tests plus the ones in the framework, wizard and library test classes that share this helper. The failures point at the database, not at the form, which is misleading.

The fix is to double each quote in the share path wherever it goes into a literal. I want one small helper that turns a string into the inside of a SQL string literal, rather than repeating Replace("'", "''") at each place. I make it internal, since other test classes also receive sShare and may need the same treatment later. The helper only doubles quotes. Backslashes and percent signs mean nothing special inside a plain string literal here, and wildcard handling in LIKE belongs to the form, which the "Doc_ments" and "Documents [A]" cases already probe.

It is worth being exact about where the escaped form goes and where the raw form goes. SQL text gets the escaped form: the UPDATE in NewTools and the string.Format in the LoadDetails theory. Values compared against the database, or typed into the form, keep the raw path. The Configure/Edit test compares RootPath(oTools), which reads ROOT_PATH back, against string.Format(sStored, sShare). The stored value holds a single quote, so the raw share is right there. The text box also gets the raw path, because quoting what the user types is the form's own job. The Job2 O'Neil case already checks that for the save path.

The fix alone only protects a machine whose temp path happens to hold a quote. To make it exercised everywhere, I give NewTools an optional folder-name prefix that defaults to "WrenchDriveShare". A test can then ask for a share like "WrenchDriveO'Share<guid>" on any platform. The parameter is optional and comes after the out parameter, so the existing calls still compile and behave as they do today. That covers NewTools(out _), NewTools(out string sShare) and NewTools(out sShare) in the framework, wizard and library tests. I could have added a separate quoted-share factory, but a second entry point would duplicate the setup for no gain. I leave out a space in the name so that each case tests only one thing.

With a quoted share available, the LoadDetails checks get a sibling theory on that share. It has three rows. With nothing filed, the state must match the plain load: text boxes locked, Configure and Browse on, so false, false, true, true. With a FILE_INDEX row at '{0}\Documents\PL1', documents lie under the root and Browse must be off: false, false, true, false. With a row at '{0}\Other\PL1', the document sits under the share but outside the root, so Browse stays on. The third row keeps the second honest: a form that reports every quoted share as holding documents would pass the second row and fail this one. The theory also checks that the root text still reads W:\Documents, so a load that fails quietly on the quoted path shows up.

As an example, take the second row on a Linux runner with the share /tmp/WrenchDriveO'Share<guid>. Under the present string.Format the INSERT carries '/tmp/WrenchDriveO'Share<guid>\Documents\PL1', which breaks at the quote. With the helper it carries '/tmp/WrenchDriveO''Share<guid>\Documents\PL1', and FILE_INDEX stores /tmp/WrenchDriveO'Share<guid>\Documents\PL1. That is the real folder path with the form's usual backslash join, which is what the plain-share row stores too.

Configure/Edit is the other place where the share path matters. There the form maps a W: root onto the share to test whether a folder exists, and UpdateRootPath writes the root path back, updating or inserting. Rather than copying the long Job4 body, I move it into a static helper that takes the share's name prefix. The existing theory keeps its name, its six rows and every assertion, and simply calls the helper with "WrenchDriveShare", so nothing it checks is loosened. A new theory calls the same helper with the quoted prefix.

The new Configure/Edit theory takes three rows from the existing table. "Old root missing, set the new one" under {0}\NewRoot must store a root that contains the quote, through the update branch. "Changed, confirmed" with W:\NewRoot makes the form resolve W: through the quoted share to decide that the new folder exists, and must still show M_10004 and open the wizard. "Configuration gone" with {0}\Documents drives UpdateRootPath's insert branch with a quoted path. Each row expects exactly what the matching plain-share row expects, because only the share's name differs.

The helper body needs no logic changes, only a new header. Everything it uses is static and already used that way: Open, Find, Ui.Run and RootPath. The closures over sAnswer and lstForms behave the same inside a static method. Creating the folders with Directory.CreateDirectory(sRoot.Replace("W:", sShare).Replace('\\', '/')) works with a quote in the path, since a quote is an ordinary file-name character on both platforms.

Now take the Job4 "configuration gone" row on a quoted share. The DELETE FROM CONFIG_WRENCH_DRIVE does not touch the share, so no escaping is needed there. The root typed into the text box is /tmp/WrenchDriveO'Share<guid>\Documents, raw. Afterwards the test expects ROOT_PATH to equal that same raw string, and RootPath reads it back without any escaping. If UpdateRootPath pasted the value into its INSERT unescaped, this row would fail at the form, which is exactly what it is meant to catch.

A few edge cases. A temp path with several quotes is handled, because Replace doubles every one. An empty string passes through unchanged. The default prefix keeps the folder names identical to today's, so any test that inspects them is unaffected. The Job1 theory's '/nonexistent' row and the Job3 rows do not contain {0}, so the escaped share does not change their SQL.

The comments need to follow the change. The note above the string.Format line should say that the share goes into the SQL with its quotes doubled. NewTools should document the new prefix and explain why the path is escaped before the UPDATE. The old remark that {0} becomes the share is only half true once escaping is involved, so I reword it.

Taken together, a machine whose temp path holds an apostrophe can run these tests again. The quoted-share cases keep checking the form's handling of such paths on every machine, and every existing case keeps its data and its expectations.

@@ -12,14 +12,17 @@
     public class SettingsTests
     {
         /// <summary>Tools on a fresh sample database whose server shares a new temp folder (returned in sShare).</summary>
-        internal static Shared.Tools NewTools(out string sShare)
+        /// <remarks>sName starts the folder's name; a quote in it (or in the temp path) is stored intact.</remarks>
+        internal static Shared.Tools NewTools(out string sShare, string sName = "WrenchDriveShare")
         {
             Shared.Tools oTools = TestDatabase.NewTools();
             // A real folder, so the form's checks on the shared path and the folders under it hit
             // existing directories.
-            sShare = Path.Combine(Path.GetTempPath(), "WrenchDriveShare" + Guid.NewGuid().ToString("N"));
+            sShare = Path.Combine(Path.GetTempPath(), sName + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sShare);
-            TestDatabase.Execute(oTools, "UPDATE SERVER_MST SET WRENCH_DRIVE_SHARED_PATH = '" + sShare + "'");
+            // The path sits inside a SQL literal: a quote in it, from the temp folder's account name
+            // or from sName, must be doubled or the UPDATE fails before any test starts.
+            TestDatabase.Execute(oTools, "UPDATE SERVER_MST SET WRENCH_DRIVE_SHARED_PATH = '" + Literal(sShare) + "'");
             return oTools;
         }
 
@@ -38,6 +41,9 @@
 
         static string RootPath(Shared.Tools oTools) =>
             TestDatabase.Query(oTools, "SELECT ROOT_PATH FROM CONFIG_WRENCH_DRIVE WHERE CONFIG_TYPE = 21").Rows[0][0].ToString();
+
+        /// <summary>s as the inside of a SQL string literal: each quote doubled.</summary>
+        internal static string Literal(string s) => s.Replace("'", "''");
 
         [Fact]
         public void Job1_SettingsLoad_ShowsDriveLetterAndRootPath()
@@ -64,10 +70,27 @@
         public void Job1_LoadDetails_EnablesControlsByRightsAndState(string sSQL, bool bDrive, bool bRoot, bool bConfigure, bool bBrowse)
         {
             Shared.Tools oTools = NewTools(out string sShare);
-            // {0} becomes the share, so FILE_INDEX rows point under the real shared folder.
-            TestDatabase.Execute(oTools, string.Format(sSQL, sShare));
+            // {0} becomes the share, its quotes doubled as it sits inside a SQL literal, so FILE_INDEX
+            // rows point under the real shared folder.
+            TestDatabase.Execute(oTools, string.Format(sSQL, Literal(sShare)));
             using (frmWrenchDriveSettings oForm = Open(oTools))
                 Assert.Equal(new[] { bDrive, bRoot, bConfigure, bBrowse }, Enabled(oForm));
+        }
+
+        /// <summary>LoadDetails on a shared folder whose name holds a quote: the path must reach the FILE_INDEX check intact.</summary>
+        [Theory]
+        [InlineData(null, false, false, true, true)]                                                                              // nothing filed
+        [InlineData(@"INSERT INTO FILE_INDEX VALUES (3, 1, 1, '{0}\Documents\PL1', 'A.pdf', 'C:\A')", false, false, true, false)] // documents filed under the root
+        [InlineData(@"INSERT INTO FILE_INDEX VALUES (3, 1, 1, '{0}\Other\PL1', 'A.pdf', 'C:\A')", false, false, true, true)]      // under the share, not the root
+        public void Job1_LoadDetails_HandlesQuoteInSharedPath(string sSQL, bool bDrive, bool bRoot, bool bConfigure, bool bBrowse)
+        {
+            Shared.Tools oTools = NewTools(out string sShare, "WrenchDriveO'Share");
+            if (sSQL != null) TestDatabase.Execute(oTools, string.Format(sSQL, Literal(sShare)));
+            using (frmWrenchDriveSettings oForm = Open(oTools))
+            {
+                Assert.Equal(@"W:\Documents", Find<TextBox>(oForm, "txtRootPath").Text);
+                Assert.Equal(new[] { bDrive, bRoot, bConfigure, bBrowse }, Enabled(oForm));
+            }
         }
 
         /// <summary>Closed as the start closes it, then saved with GetQueryForExecution: update, insert, and no root path typed.</summary>
@@ -123,9 +146,21 @@
         [InlineData(false, @"{0}\NewRoot", true, "Yes", "M_10001", true, @"{0}\NewRoot")]   // old root missing, set the new one (checked as typed)
         [InlineData(false, @"W:\NewRoot", false, "Yes", "M_10003", false, @"W:\Documents")]  // neither exists
         [InlineData(true, @"{0}\Documents", true, "Insert", "M_10001", true, @"{0}\Documents")] // configuration gone: UpdateRootPath inserts it
-        public void Job4_ConfigureEdit_SavesChangedRootPathAndOpensWizard(bool bOldExists, string sRoot, bool bNewExists, string sAnswer, string sMessages, bool bWizard, string sStored)
+        public void Job4_ConfigureEdit_SavesChangedRootPathAndOpensWizard(bool bOldExists, string sRoot, bool bNewExists, string sAnswer, string sMessages, bool bWizard, string sStored) =>
+            ConfigureEdit("WrenchDriveShare", bOldExists, sRoot, bNewExists, sAnswer, sMessages, bWizard, sStored);
+
+        /// <summary>Configure/Edit on a shared folder whose name holds a quote: W: resolved through it, and the root stored with the quote by both update and insert.</summary>
+        [Theory]
+        [InlineData(false, @"{0}\NewRoot", true, "Yes", "M_10001", true, @"{0}\NewRoot")]       // old root missing, the new one under the share
+        [InlineData(true, @"W:\NewRoot", true, "Yes", "M_10004", true, @"W:\NewRoot")]          // changed, confirmed
+        [InlineData(true, @"{0}\Documents", true, "Insert", "M_10001", true, @"{0}\Documents")] // configuration gone: UpdateRootPath inserts it
+        public void Job4_ConfigureEdit_HandlesQuoteInSharedPath(bool bOldExists, string sRoot, bool bNewExists, string sAnswer, string sMessages, bool bWizard, string sStored) =>
+            ConfigureEdit("WrenchDriveO'Share", bOldExists, sRoot, bNewExists, sAnswer, sMessages, bWizard, sStored);
+
+        /// <summary>One Configure/Edit run on a share whose folder name starts with sName; {0} in sRoot and sStored is the raw share.</summary>
+        static void ConfigureEdit(string sName, bool bOldExists, string sRoot, bool bNewExists, string sAnswer, string sMessages, bool bWizard, string sStored)
         {
-            Shared.Tools oTools = NewTools(out string sShare);
+            Shared.Tools oTools = NewTools(out string sShare, sName);
             // The old root W:\Documents exists only when the share holds a Documents folder.
             if (bOldExists) Directory.CreateDirectory(Path.Combine(sShare, "Documents"));
             sRoot = string.Format(sRoot, sShare);
